When a connectionName lookup fails, the error only says the name is not in dbConnections. It should also say which external config file was searched, if one was used, and which connection names are defined, so a case author can spot a typo quickly.

GetDbConnConfig ends a failed lookup with one fixed sentence that holds only the requested name and the word dbConnections. The connections may come from the case file or from an external config file, and the message reads the same either way. The author has to work out which file was searched and then open it to see what names it offers. The class already holds both facts: configFilePath is set only by the file-path constructor, and connConfigList holds the connections the lookup runs against.

I want the message to carry those facts and leave the matching rule alone. The procedure and SQL declaration extractors both call GetDbConnConfig with their connectionName attribute, so wording it here serves both, whereas enriching the error in each caller would duplicate the text and need the path exposed. The wording goes into a private method so the lookup stays short. Only names are listed, never connection strings, since those can carry credentials and do not belong in an error text.

Take connections main and report and a declaration asking for mian. Today the text is "connectionName 'mian' cannot be found in dbConnections." With the case file as source it becomes "connectionName 'mian' cannot be found in dbConnections. Defined names: 'main', 'report'." With an external file conn.xml the middle part reads "dbConnections of the external connection config file 'conn.xml'". The exception type is unchanged, and a null configFilePath is enough to tell the two sources apart.

An empty list needs its own sentence, because "Defined names:" followed by nothing looks like a fault; it says that no connections are defined there. Quoting each name also exposes stray blanks, which matters because only the searched name is trimmed in the comparison. Tests should pin the text for both sources, for the empty list, and that no connection string appears in it. Any test or tool that matches the old sentence in full has to be checked. The comment on configFilePath should mention its new use.

@@ -21,7 +21,7 @@
   {
     /// <summary>
     /// Set only by the file-path constructor; it stays null when the extractor is built from an
-    /// element.
+    /// element. The message of a failed name lookup mentions this file when it is set.
     /// </summary>
     private string configFilePath;
 
@@ -88,9 +88,24 @@
         string.Equals(c.ConnectionName, (connectionName ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase));
       if (found == null)
       {
-        throw new BravaNorException(string.Format("connectionName '{0}' cannot be found in dbConnections.", connectionName));
+        throw new BravaNorException(DescribeUnknownName(connectionName));
       }
       return found;
     }
+
+    /// <summary>
+    /// The message of a failed lookup: the name asked for, where it was searched and the names
+    /// defined there. Connection strings are left out because they may hold credentials.
+    /// </summary>
+    private string DescribeUnknownName(string connectionName)
+    {
+      string source = configFilePath == null
+        ? "dbConnections"
+        : string.Format("dbConnections of the external connection config file '{0}'", configFilePath);
+      string definedNames = connConfigList.Count == 0
+        ? "No connections are defined there."
+        : string.Format("Defined names: {0}.", string.Join(", ", connConfigList.Select(c => "'" + c.ConnectionName + "'").ToArray()));
+      return string.Format("connectionName '{0}' cannot be found in {1}. {2}", connectionName, source, definedNames);
+    }
   }
 }
